The segment deque can only be built and pushed onto. The queue on top of it, which the raster code fills through SegmentQueuePush, has no way to read its oldest element or to take it off, so anything that drains the queue has to poke at the deque's offsets by hand. The queue should offer front and pop operations for segments, and the deque beneath it should offer the same. On an empty queue, front should give null and pop should do nothing. Blocks freed up at the front should be reused rather than leaked.

Today the deque has a constructor, `DequePushBack`, and a way to dereference an iterator through its container proxy. The fields it works with are the map at +4, the map size at +8, the offset of the first element at +12 and the element count at +16. `DequePushBack` computes the back as first plus count and writes into the block that `SegmentDequeGetBlock` picks for that offset. Nothing ever advances the first offset or lowers the count, so the structure works as a stack with no pop and a queue with no front. The queue wrapper in the main module only forwards push, with a cast from `std.ev*` to `std.fz*`. That means the deque sits at the start of the queue object, and a front and pop for the queue can forward the same way.

Pop-front belongs in the deque itself and not in callers. The offset and count are raw ints at fixed positions, and the reset rule below should live in one place. I give the deque two operations. `DequeFront` finds the first element from the offset at +12 the same way the iterator dereference does: the map entry from `SegmentDequeGetBlock`, then slot `offset & 3` of that four-element block. `DequePopFront` decrements the count and moves the offset on by one. When the count drops to zero, the offset goes back to 0, so an emptied queue starts again at block 0 and the offset does not creep upward for as long as the queue lives. `SegmentQueueFront` and `SegmentQueuePop` then forward to these, in the same style as `SegmentQueuePush`.

I considered making pop free a block once its last element is consumed. I decided against it. `DequePushBack` already copes with blocks left in the map: it only allocates when the entry is zero, so a block left behind by pops is simply reused when the back offset wraps into that slot. When the map grows, the growth loop moves only the blocks from `first >> 2` up to `(back + 3) >> 2`, and the second loop deletes whatever is still in the old map. So blocks stranded at the front are freed at the next growth and never leak across it. Freeing them eagerly in pop would only cost a new allocation on the next wrap.

The reset to 0 needs a check against that reuse. Suppose the first offset was 4 and the last element is popped. Offset and count both become 0. The old block for offset 4 stays in its map slot, and the next push writes at offset 0 into whatever slot `SegmentDequeGetBlock` gives for block 0, allocating if that slot is empty. The old block stays in the map until it is either reused or deleted at growth, so nothing is lost.

Take an example with five segments pushed from empty: first 0, count 5, elements at offsets 0 to 4. Today the only way to read the oldest one is to build an iterator by hand. With the new code, `DequeFront` returns slot 0 of the block for offset 0. After one `DequePopFront`, first is 1 and count is 4, and front returns slot 1 of the same block. After four more pops, the last one sees a count of 1, so count becomes 0 and first goes back to 0 rather than 5. A later push then lands at offset 0.

On the empty case, popping an empty deque in the native containers is undefined. Here, a drain loop that checks front for null is the natural way to use a queue of pointers, so `DequeFront` returns null when the count is 0 and `DequePopFront` returns without touching anything. Neither path reads the map in that case, which matters because a fresh deque from `DequeCtor` has a null map.

The comments need two mends. `DequeCtor` now documents the field layout, since four functions in this file read those offsets. The `DequePushBack` summary says spare blocks are freed at growth, and it should say that this includes blocks left behind by pops. Nothing about push, growth or the existing dereference changes, so `SegmentQueuePush` and the iterator keep their behaviour.

A test should push five segment pointers and check that front gives them back in push order across a block boundary, interleaving pops. It should check that the count at +16 falls to 0 and the offset at +12 returns to 0 after the last pop. It should also check that front is null and pop is harmless on a freshly constructed deque. A further case should pop past the first block, then push enough to force growth, to confirm the stranded block is reused or freed and the remaining order survives.

@@ -103,7 +103,9 @@
         internal static void RegionListTidy(std.fx* self) => SegmentListTidy((std.ew*) self);
 
         /// <summary>
-        /// An empty deque with its container proxy, which links back to the deque.
+        /// An empty deque with its container proxy, which links back to the deque. The map sits at
+        /// +4 with its size at +8; the offset of the front element is at +12 and the element count
+        /// at +16.
         /// </summary>
         internal static void DequeCtor(std.fz* self) {
           var proxy = ContainerProxyCtor(ProxyAllocatorAllocate((std.ke*) self, 1U));
@@ -118,7 +120,8 @@
         /// <summary>
         /// Appends at the back, four elements a block. When the blocks in use would outnumber the
         /// map, the map doubles (8 at first) and each block in use moves to the slot that
-        /// SegmentDequeGetBlock gives for its elements under the new size; spare blocks are freed.
+        /// SegmentDequeGetBlock gives for its elements under the new size; spare blocks, including
+        /// any that DequePopFront has left behind, are freed.
         /// </summary>
         internal static void DequePushBack(std.fz* self, dd.RasterSegment** _Val) {
           var mapSize = (uint) *(int*) ((IntPtr) self + 8);
@@ -153,6 +156,20 @@
         }
 
         /// <summary>
+        /// Removes the element at the front. The offset moves on by one, or back to 0 when the
+        /// deque runs empty; the block it leaves stays in the map for later pushes to reuse. An
+        /// empty deque is left as it is.
+        /// </summary>
+        internal static void DequePopFront(std.fz* self) {
+          var size = (uint) *(int*) ((IntPtr) self + 16);
+          if (size == 0U) {
+            return;
+          }
+          *(int*) ((IntPtr) self + 16) = (int) (size - 1U);
+          *(int*) ((IntPtr) self + 12) = size == 1U ? 0 : *(int*) ((IntPtr) self + 12) + 1;
+        }
+
+        /// <summary>
         /// The element that a deque iterator points at: its container link (+0) leads through the
         /// proxy to the deque, and its offset sits at +8.
         /// </summary>
@@ -165,6 +182,22 @@
         }
 
         /// <summary>
+        /// The element at the front, or null when the deque is empty.
+        /// </summary>
+        internal static dd.RasterSegment** DequeFront(std.fz* self) {
+          if (*(int*) ((IntPtr) self + 16) == 0) {
+            return null;
+          }
+          var offset = (uint) *(int*) ((IntPtr) self + 12);
+          var map = (int*) *(int*) ((IntPtr) self + 4);
+          return (dd.RasterSegment**) (map[SegmentDequeGetBlock((std.il*) self, offset)] + (int) (offset & 3U) * 4);
+        }
+
+        internal static dd.RasterSegment** SegmentQueueFront(std.ev* self) => DequeFront((std.fz*) self);
+
+        internal static void SegmentQueuePop(std.ev* self) => DequePopFront((std.fz*) self);
+
+        /// <summary>
         /// Tears the region down: its segment list at +40.
         /// </summary>
         internal static void RegionDtor(dd.RegionInfo* self) => SegmentListDtor(RegionGetSegments(self));
